Constructing a grid theme does not validate its arguments reliably. Passing a null normal-column appearance is accepted silently and produces a theme that fails later, while a null pressed-column appearance is reported under the wrong parameter name. The copy constructor fails with a bare null-reference error when given no source theme. Each bad argument should be rejected up front with an argument exception that names it.

The internal constructor of ThemeAppearance takes seven Appearance instances and checks six of them for null before wrapping each in a ProxyAppearance. The first check is wrong. It tests columnPressed but throws with the name "columnNormal", and the third check tests columnPressed again. As a result, columnNormal itself is never checked. Because of the ordering, a null columnPressed is always caught by the first check, so it is reported as "columnNormal" and the correctly named third check can never fire. The public ten-argument constructor forwards to this one, and its XML comment promises an ArgumentNullException, so the public contract is affected too.

Two example inputs show the problem. With columnNormal = null and every other appearance non-null, no check fires and _columnNormal becomes a proxy around null. ColumnNormal then returns a non-null proxy whose underlying appearance is missing, and the failure probably surfaces far away when the grid paints or compares themes. With columnPressed = null, the constructor throws ArgumentNullException with ParamName "columnNormal", which points the caller at the wrong argument. Once the first check tests columnNormal, the first case throws ArgumentNullException("columnNormal") before any proxy is built, and the second reaches the third check and throws with ParamName "columnPressed". Every other argument keeps its current check and name, and the checks still run in parameter order, so exactly one exception is raised for the first null argument.

The copy constructor has the same weakness in a different form. It reads appearance.ColumnNormal straight away, so a null source ends in a NullReferenceException with no parameter name. That is inconsistent with the sibling constructor, which reports bad input as ArgumentNullException. I want the copy constructor to reject a null source with ArgumentNullException("appearance") before touching any member. I am also adding the matching exception line to its XML documentation, as the other public constructor already has.

I considered removing the duplicated columnPressed check and relying on a single corrected block. However, the smallest correct change is to make the first check test the parameter it names, which leaves the other six checks exactly as they are. The existing comment about proxies being built only after all null checks remains true, and it now holds for columnNormal as well. The parameterless constructor, the setters, which already reject null values, and the callback handling are unaffected.

A test should construct the internal overload with only columnNormal null and assert an ArgumentNullException whose ParamName is "columnNormal". A second case should use only columnPressed null and assert ParamName "columnPressed". A third should pass null to the copy constructor and expect ParamName "appearance". A final sanity case should confirm that a fully populated call still succeeds and that its ColumnNormal compares equal to the passed appearance.

@@ -52,8 +52,14 @@
             /// Initializes a new instance of the <see cref="Grid.ThemeAppearance"/> class.
             /// </summary>
             /// <param name="appearance">The appearance.</param>
+            /// <exception cref="ArgumentNullException"><c>ArgumentNullException</c>.</exception>
             public ThemeAppearance(ThemeAppearance appearance)
             {
+                if (appearance == null)
+                {
+                    throw new ArgumentNullException("appearance");
+                }
+
                 // Copies the source's appearances into new Appearance instances, so later edits to
                 // the source are not shared. The callback is not copied.
                 _columnNormal = new ProxyAppearance(new Appearance(appearance.ColumnNormal), null);
@@ -93,7 +99,7 @@
             /// </summary>
             internal ThemeAppearance(Appearance columnNormal, Appearance columnHover, Appearance columnPressed, Appearance groupPanel, Appearance rowSelector, Appearance evenRow, Appearance oddRow, Color selection, Color focus, Color backColor, ProxyAppearance.CallBack callback)
             {
-                if (columnPressed == null)
+                if (columnNormal == null)
                 {
                     throw new ArgumentNullException("columnNormal");
                 }
